When a saved condition contains expression text that does not parse, reading it succeeds but the text is lost. The condition is left without an expression, so printing it or saving it again throws, and nobody can see what the text was or why it was rejected. Such a condition should remember its text and the parser's message, and callers should be able to get both. Printing should show the text, and saving should write it back in the same element, even when it is empty. Assigning an expression discards both. Conditions that parse must behave and save as they do now.

In ReadXml, the result of reader.ReadContentAsString() goes straight into ExpressionParser.Parse, and a catch for any Exception sets expression to null. The comment above it says this is intended: the read succeeds and a later Check returns false. I want to keep that tolerance, because one bad condition should not stop a whole document from loading. The trouble is that the string is never held anywhere, so once the catch runs, both the text and the exception are gone.

The loss shows up later, in two places. ToString returns expression.ToString() with no alternative, so it throws a NullReferenceException for such a condition. WriteXml writes the start element and both attributes and only then calls expression.ToString(), so it throws in the same way with the element half written. A document that loads without complaint therefore cannot be saved again, and nothing in the object explains why.

Suppose the element has the name "limit" and the text "a +* b", and suppose the parser rejects that text. Under the present lines, expression is null after the read, ToString throws, and WriteXml throws after emitting name and type. Under the new lines, expression is still null, but UnparsedText is "a +* b" and ParseError is the message of the parser's exception. ToString returns "a +* b", and WriteXml produces an element with the same name and the same text.

The smallest fix would be to write an empty string when expression is null. That stops the exception, but it turns a recoverable typing mistake into permanent data loss at the next save, which is worse than failing. Letting ReadXml throw would keep the file safe, but it would break the tolerance that the existing comment promises. Keeping the text is the only choice of the three that preserves both the loading behaviour and the user's input.

I also considered a placeholder IExpression that carries the raw text and throws from Evaluate. It would make ToString and WriteXml work without any branching. However, callers that test Expression for null to spot a broken condition would then see a non-null object, and I would have to satisfy an interface whose full contract still has to be checked. Two string fields beside expression are simpler and leave the meaning of a null Expression alone.

In ReadXml, the text needs a local variable declared before the try, so that it survives an exception from Parse. I leave ReadContentAsString inside the try, because a failure there is swallowed today and should stay swallowed. In that case the local is still null, so UnparsedText is null while ParseError holds the reader's message. The text is stored after the try whenever expression is null, which also covers a parser that returns null without throwing. ParseError is then null, and the property comment says so. Each read overwrites both values, so reusing an instance cannot leave stale text from an earlier element.

The Expression setter has to clear both fields. If it did not, a caller could repair a condition and still see the old error reported on it. I clear them for a null assignment as well: assigning Expression is a deliberate replacement, and the kept text should only ever describe the last read. The consequence is that a caller who assigns null and then saves gets the same exception as today, which seems right because there is no text left to write.

Empty text needs separate care in WriteXml. If the text is "" and the element is closed with WriteEndElement, the writer emits a self-closing tag. ReadXml calls ReadStartElement, then reads content, then calls ReadEndElement, and that sequence expects a separate end tag. With a self-closing element, it would run on into whatever follows. For kept text I therefore close with WriteFullEndElement, so an element read as an empty start and end pair goes back out as a pair. The branch for a real expression keeps WriteEndElement, so its output is the same as now.

The stored XML gains no new attribute or element. The parser's message is not saved, because the next read parses the text again and produces a fresh one. This also means that text which a later version of the parser accepts will simply start working, with no migration step. The type attribute is written before the branch and is the same in both cases.

The class is marked Serializable, so new instance fields affect binary serialization too. Without further marking, a stream written before these fields existed could be refused for missing members. OptionalField from System.Runtime.Serialization tells the formatter to accept such a stream and leave the fields at null, which is exactly the state of a condition with no kept text. That costs one using directive. Whether such streams are actually stored anywhere still has to be checked, but the attribute is harmless if they are not.

When expression is null and no text was kept, as after the parameterless constructor, ToString and WriteXml still throw. I leave that alone, because there is nothing truthful to print or save, and hiding it would mask a caller that forgot to supply an expression. Both new branches therefore test for a null expression together with a non-null unparsedText, not for a null expression alone.

Tests should read an element with rejected text, check that Expression is null and that UnparsedText matches, then write it and read the result again to confirm that name and text survive. A second test should do the same with an empty start and end pair followed by a sibling element, and confirm that the sibling is still reachable after the second read. A third should assign a valid expression after a failed read and check that both properties are null and that the new expression is what gets written. Finally, a condition that parses should produce the same XML as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps an expression as a named condition that holds only when the expression evaluates to
  * something that converts to true. It can write itself to XML as an element holding the expression
- * text. ReadXml reads that element back and parses the text again into an expression.
+ * text. ReadXml reads that element back and parses the text again into an expression. Text that
+ * does not parse is kept, so that it can be shown to the user and written back.
  */
 using System;
+using System.Runtime.Serialization;
 using Torronix.ApciPlus.Utilities;
 using System.Xml;
 
@@ -14,6 +16,13 @@
     {
         private IExpression expression;
         private string name;
+
+        // Both are set only by a read that yields no expression. They are optional so that binary
+        // streams written without them can still be deserialized.
+        [OptionalField]
+        private string unparsedText;
+        [OptionalField]
+        private string parseError;
 
         public ExpressionCondition()
         {
@@ -48,7 +57,28 @@
             set
             {
                 expression = value;
+                unparsedText = null;
+                parseError = null;
             }
+        }
+
+        /// <summary>
+        /// The expression text of the last XML read if it could not be turned into an expression,
+        /// otherwise null. Assigning Expression clears it.
+        /// </summary>
+        public string UnparsedText
+        {
+            get { return unparsedText; }
+        }
+
+        /// <summary>
+        /// The message of the exception that made the last XML read give up on the expression, or
+        /// null if there was none. It is also null when the parser returned no expression without
+        /// throwing. Assigning Expression clears it.
+        /// </summary>
+        public string ParseError
+        {
+            get { return parseError; }
         }
 
         /// <summary>
@@ -69,6 +99,9 @@
 
         public override string ToString()
         {
+            if (expression == null && unparsedText != null)
+                return unparsedText;
+
             return expression.ToString();
         }
 
@@ -89,15 +122,21 @@
             reader.ReadStartElement("ExpressionCondition", "");
 
             // Text that fails to parse leaves expression null. The read itself still succeeds, and
-            // a later Check returns false.
+            // a later Check returns false. The text and the reason are kept for the caller.
+            string text = null;
+            parseError = null;
             try
             {
-                expression = ExpressionParser.Parse(reader.ReadContentAsString());
+                text = reader.ReadContentAsString();
+                expression = ExpressionParser.Parse(text);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 expression = null;
+                parseError = ex.Message;
             }
+
+            unparsedText = (expression == null) ? text : null;
 
             reader.ReadEndElement();
         }
@@ -108,8 +147,18 @@
             writer.WriteAttributeString("name", name);
             // The element carries the name and the assembly-qualified type name as attributes. Its
             // text is the expression's ToString output, which ReadXml passes to
-            // ExpressionParser.Parse.
+            // ExpressionParser.Parse, or the kept text if the last read could not parse it.
             writer.WriteAttributeString("type", this.GetType().AssemblyQualifiedName);
+
+            if (expression == null && unparsedText != null)
+            {
+                writer.WriteString(unparsedText);
+                // ReadXml expects a separate end tag, so empty text must not collapse the element
+                // into a self-closing one.
+                writer.WriteFullEndElement();
+                return;
+            }
+
             writer.WriteString(expression.ToString());
             writer.WriteEndElement();
         }
